The code that fills the warehouse, main group and sub group look-ups on the product conditions form is repeated. The sub group loading exists twice in full, once for choosing the sub group scope and once for a change of main group. The data source setup is spelled out for every list, and both group pop-ups prepare their columns with the same statements. A correction made in one copy is easily missed in another. Please give each of these steps a single home, with the lists, preselected values, captions and clearing behaviour exactly as they are today.

The form has three look-ups, for warehouse, main group and sub group, and each is filled on demand. The handlers that fill them repeat the same work. What needs fixing is the repetition, because I find no wrong result in these lines. The outcome must therefore be less code with the same behaviour.

The clearest case is the sub group list. Case 1 of the switch in `radioGroup_GroupCondition_SelectedIndexChanged` and the body of `lookUpEdit_MainGroup_EditValueChanged` are the same statements at a different indentation. Both test the main group's `EditValue` and call `m_SubDA.FindAllSubByDapper` with its integer value. Both then set `DataSource`, `DisplayMember` and `ValueMember`, and select the first sub group or clear the value. If somebody changes how the first sub group is chosen in only one of them, the preselected value starts to depend on which control the user touched last.

The second repetition is the binding itself. The three assignments, each with its double cast, appear four times: for the warehouse, for the main group, and twice for the sub group. The casts make these lines long, so a wrong control name or member name in one of them is hard to spot. A small static method, `BindLookUp`, can take the control, the data source and the two member names, and keep the assignments in their present order.

The warehouse and main group branches share more than the binding. Each takes a named table from a `DataSet`, binds it, and selects the first row's id when the table has rows. I put that in `LoadLookUpFromTable`, which uses `valueMember` both for the binding and for reading the first row. That is safe because both branches already use one name for both purposes, `AnbarId` in the first and `ProductMainGroupId` in the second.

It is tempting to have one loader for all three lists, but the empty case differs. With an empty table, the warehouse and main group branches leave `EditValue` alone, and the warehouse comment says so explicitly. With an empty sub group list, the code sets `EditValue` to null. A shared loader would need a switch for this difference, or it would quietly change one side. The sources differ as well, since one is a `DataTable` and the other is a `List<ProductSubGroupDTO>`. I therefore keep `LoadSubGroups` as a separate method and share only the binding step.

`LoadSubGroups` takes no argument and reads the main group look-up itself. Both present copies do exactly that, so a parameter would only move the null test back into the two callers. The comment above case 1 explains that the sub group list depends on the main group even while that look-up is disabled. It remains true and stays where it is, because it explains why that scope needs the call at all.

The pop-up handlers are the third repetition. `lookUpEdit_MainGroup_QueryPopUp` and `lookUpEdit_SubGroup_QueryPopUp` both rebuild the columns, check that the count is above zero, hide the id column, and give the code and name columns the same two captions. Only the column names differ. `SetGroupColumns` receives those three names and does the rest, including the type test on `sender`.

I considered passing only a prefix such as `ProductMainGroup` and appending `Id`, `Code` and `Name` inside the method. The calls would be shorter, but a search for `ProductMainGroupCode` would then no longer find this form. Passing the full names costs a little width and keeps them searchable, so I prefer that. The count check and its comment move into the shared method, where the comment applies to both group look-ups.

Take a main group with id 3 whose sub groups have ids 12 and 15, in that order. Today, choosing the sub group scope calls `FindAllSubByDapper(3)`, binds the two entries and sets the sub group's `EditValue` to 12. Changing the main group to 3 gives the same result through the other copy. Afterwards both events go through `LoadSubGroups`, make the same call with 3, and again end with 12. If main group 4 has no sub groups, the present lines bind an empty list and set the value to null, and so does the new method.

For the table case, suppose the `Anbar` table has rows with `AnbarId` 5 and 8. Ticking the box selects 5 now, and it selects 5 through `LoadLookUpFromTable` too. If the table has no rows, neither version assigns `EditValue`. Since unticking the box sets the value to null, the look-up is normally still empty at that point, but I preserve the rule and do not rely on that.

Order matters in one place. When the main group list is loaded, assigning its `EditValue` probably raises `EditValueChanged`, which reloads the sub groups. The main group must therefore be bound before its first row is selected. The present code does it in that order, and so does `LoadLookUpFromTable`. Within `LoadSubGroups` the order is also unchanged: query, bind, then select or clear.

The `DataSet` locals lose their purpose. Each is first given an empty `DataSet` that is replaced on the next line, and is set to null just before it goes out of scope. Taking the table straight from the result of `FindAllAnbar` or `FindAllMain` has the same effect. If the named table were absent, both versions would fail on reading its rows after binding null, so that failure does not move either. Case 0 also no longer declares a variable, so its inner braces can go.

The rest of the program reaches this form by creating it with a parameterless constructor, and that is unaffected. All the new methods are private, and the event handlers keep their names and signatures, so the event wiring needs no change. No new `using` directive should be needed, because these handlers already work with `DataSet`, the generic list and the editor types.

A test should pin the visible results, with data access replaced by fixed lists if the project allows that. Ticking the warehouse box with rows 5 and 8 should select 5. The sub group scope and a change of main group should give the same list and the same first id. An empty sub group list or an absent main group should leave the sub group null. An empty main group table should leave the main group's existing value in place. Finally, opening each group pop-up should show a hidden id column and the two captions, and opening one without columns should not throw. If this can only be checked by hand, the same sequence works as a short manual pass.

@@ -169,22 +169,58 @@
 		((Control)lookUpEdit_Anbar).Enabled = ((BaseCheckEdit)checkEdit_Anbar).Checked;
 		if (((BaseCheckEdit)checkEdit_Anbar).Checked)
 		{
-			DataSet dataSet = new DataSet();
-			dataSet = m_AnbarDA.FindAllAnbar();
-			((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_Anbar).Properties).DataSource = dataSet.Tables["Anbar"];
-			((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_Anbar).Properties).DisplayMember = "AnbarName";
-			((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_Anbar).Properties).ValueMember = "AnbarId";
-			// When rows exist, the first warehouse is preselected. With no rows, EditValue keeps
-			// whatever value it already held.
-			if (dataSet.Tables["Anbar"].Rows.Count > 0)
-			{
-				((BaseEdit)lookUpEdit_Anbar).EditValue = dataSet.Tables["Anbar"].Rows[0]["AnbarId"];
-			}
-			dataSet = null;
+			LoadLookUpFromTable(lookUpEdit_Anbar, m_AnbarDA.FindAllAnbar().Tables["Anbar"], "AnbarName", "AnbarId");
 		}
 		else
 		{
 			((BaseEdit)lookUpEdit_Anbar).EditValue = null;
+		}
+	}
+
+	/// <summary>
+	/// Binds a look-up to its list and names the members that give the shown text and the value.
+	/// </summary>
+	private static void BindLookUp(LookUpEdit lookUpEdit, object dataSource, string displayMember, string valueMember)
+	{
+		RepositoryItemLookUpEditBase properties = (RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit).Properties;
+		properties.DataSource = dataSource;
+		properties.DisplayMember = displayMember;
+		properties.ValueMember = valueMember;
+	}
+
+	/// <summary>
+	/// Binds a look-up to a table. When rows exist, the first one is preselected. With no rows,
+	/// EditValue keeps whatever value it already held.
+	/// </summary>
+	private static void LoadLookUpFromTable(LookUpEdit lookUpEdit, DataTable table, string displayMember, string valueMember)
+	{
+		BindLookUp(lookUpEdit, table, displayMember, valueMember);
+		if (table.Rows.Count > 0)
+		{
+			((BaseEdit)lookUpEdit).EditValue = table.Rows[0][valueMember];
+		}
+	}
+
+	/// <summary>
+	/// Loads the sub groups of the current main group and preselects the first one. Unlike
+	/// LoadLookUpFromTable, an empty list clears the value, as does a missing main group.
+	/// </summary>
+	private void LoadSubGroups()
+	{
+		if (((BaseEdit)lookUpEdit_MainGroup).EditValue == null)
+		{
+			((BaseEdit)lookUpEdit_SubGroup).EditValue = null;
+			return;
+		}
+		List<ProductSubGroupDTO> list = m_SubDA.FindAllSubByDapper(Convert.ToInt32(((BaseEdit)lookUpEdit_MainGroup).EditValue));
+		BindLookUp(lookUpEdit_SubGroup, list, "ProductSubGroupName", "ProductSubGroupId");
+		if (list.Count > 0)
+		{
+			((BaseEdit)lookUpEdit_SubGroup).EditValue = list[0].ProductSubGroupId;
+		}
+		else
+		{
+			((BaseEdit)lookUpEdit_SubGroup).EditValue = null;
 		}
 	}
 
@@ -199,47 +235,27 @@
 		switch (radioGroup_GroupCondition.SelectedIndex)
 		{
 		case 0:
-		{
-			DataSet dataSet = new DataSet();
-			dataSet = m_MainDA.FindAllMain();
-			((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_MainGroup).Properties).DataSource = dataSet.Tables["ProductMainGroup"];
-			((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_MainGroup).Properties).DisplayMember = "ProductMainGroupName";
-			((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_MainGroup).Properties).ValueMember = "ProductMainGroupId";
-			if (dataSet.Tables["ProductMainGroup"].Rows.Count > 0)
-			{
-				((BaseEdit)lookUpEdit_MainGroup).EditValue = dataSet.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-			}
-			dataSet = null;
+			LoadLookUpFromTable(lookUpEdit_MainGroup, m_MainDA.FindAllMain().Tables["ProductMainGroup"], "ProductMainGroupName", "ProductMainGroupId");
 			break;
-		}
 		// The sub-group list depends on the main group's current value, even though the main
 		// look-up is disabled in this mode. If no main group was ever loaded, that value is null
 		// and the sub group is cleared.
 		case 1:
-			if (((BaseEdit)lookUpEdit_MainGroup).EditValue != null)
-			{
-				List<ProductSubGroupDTO> list = m_SubDA.FindAllSubByDapper(Convert.ToInt32(((BaseEdit)lookUpEdit_MainGroup).EditValue));
-				((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_SubGroup).Properties).DataSource = list;
-				((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_SubGroup).Properties).DisplayMember = "ProductSubGroupName";
-				((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_SubGroup).Properties).ValueMember = "ProductSubGroupId";
-				if (list.Count > 0)
-				{
-					((BaseEdit)lookUpEdit_SubGroup).EditValue = list[0].ProductSubGroupId;
-				}
-				else
-				{
-					((BaseEdit)lookUpEdit_SubGroup).EditValue = null;
-				}
-			}
-			else
-			{
-				((BaseEdit)lookUpEdit_SubGroup).EditValue = null;
-			}
+			LoadSubGroups();
 			break;
 		}
 	}
 
 	private void lookUpEdit_MainGroup_QueryPopUp(object sender, CancelEventArgs e)
+	{
+		SetGroupColumns(sender, "ProductMainGroupId", "ProductMainGroupCode", "ProductMainGroupName");
+	}
+
+	/// <summary>
+	/// Rebuilds the popup columns of a group look-up, hides the id column and sets the captions of
+	/// the code and name columns.
+	/// </summary>
+	private static void SetGroupColumns(object sender, string idColumn, string codeColumn, string nameColumn)
 	{
 		if (sender is LookUpEdit lookUpEdit)
 		{
@@ -248,25 +264,16 @@
 			// example when the sub-group list was never loaded.
 			if (lookUpEdit.Properties.Columns.Count > 0)
 			{
-				lookUpEdit.Properties.Columns["ProductMainGroupId"].Visible = false;
-				lookUpEdit.Properties.Columns["ProductMainGroupCode"].Caption = "کد گروه";
-				lookUpEdit.Properties.Columns["ProductMainGroupName"].Caption = "نام گروه";
+				lookUpEdit.Properties.Columns[idColumn].Visible = false;
+				lookUpEdit.Properties.Columns[codeColumn].Caption = "کد گروه";
+				lookUpEdit.Properties.Columns[nameColumn].Caption = "نام گروه";
 			}
 		}
 	}
 
 	private void lookUpEdit_SubGroup_QueryPopUp(object sender, CancelEventArgs e)
 	{
-		if (sender is LookUpEdit lookUpEdit)
-		{
-			lookUpEdit.Properties.PopulateColumns();
-			if (lookUpEdit.Properties.Columns.Count > 0)
-			{
-				lookUpEdit.Properties.Columns["ProductSubGroupId"].Visible = false;
-				lookUpEdit.Properties.Columns["ProductSubGroupCode"].Caption = "کد گروه";
-				lookUpEdit.Properties.Columns["ProductSubGroupName"].Caption = "نام گروه";
-			}
-		}
+		SetGroupColumns(sender, "ProductSubGroupId", "ProductSubGroupCode", "ProductSubGroupName");
 	}
 
 	/// <summary>
@@ -275,25 +282,7 @@
 	/// </summary>
 	private void lookUpEdit_MainGroup_EditValueChanged(object sender, EventArgs e)
 	{
-		if (((BaseEdit)lookUpEdit_MainGroup).EditValue != null)
-		{
-			List<ProductSubGroupDTO> list = m_SubDA.FindAllSubByDapper(Convert.ToInt32(((BaseEdit)lookUpEdit_MainGroup).EditValue));
-			((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_SubGroup).Properties).DataSource = list;
-			((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_SubGroup).Properties).DisplayMember = "ProductSubGroupName";
-			((RepositoryItemLookUpEditBase)((LookUpEditBase)lookUpEdit_SubGroup).Properties).ValueMember = "ProductSubGroupId";
-			if (list.Count > 0)
-			{
-				((BaseEdit)lookUpEdit_SubGroup).EditValue = list[0].ProductSubGroupId;
-			}
-			else
-			{
-				((BaseEdit)lookUpEdit_SubGroup).EditValue = null;
-			}
-		}
-		else
-		{
-			((BaseEdit)lookUpEdit_SubGroup).EditValue = null;
-		}
+		LoadSubGroups();
 	}
 
 	/// <summary>
